The commands that subscribe to, or unsubscribe from, chosen live functions can skip duplicate ids, but only when the caller brings a list. There is no way to name just the target server and then collect ids, and ids can only be handed over one at a time, with no sign of whether any was new. Callers should be able to start either command from a server category alone, pass several ids in one go with duplicates still skipped, and learn how many were actually taken. Existing ways of creating and filling these commands must behave as they do now.

LiveFunctions_Add and LiveFunctions_Remove are both meant to be filled gradually: one has AddElement, the other AddElementToRemove, and each checks Contains before it adds. What they lack is a convenient way to begin. The parameterless constructor of LiveFunctions_Add is documented as leaving the list null and the server at the enum's default value, and the remark on AddElementToRemove says it requires a list from one of the list constructors. So a caller who wants the command to do the collecting has to create an empty list first, only to pass it in.

The second gap is in the filling itself. Both methods take one id and return nothing. A caller holding a group of ids writes its own loop, and if it wants to know whether the group contained anything new, it has to compare list counts around that loop. That answer matters for these commands, because a request that gained no ids may not be worth sending.

The smallest remedy for the first gap is a constructor on each class that takes only a LiveServerCategories value and delegates to the existing two-argument constructor with a new List<int>. The category then goes through the same assignment as today, and the list field is filled by the same chain. I prefer this to assigning the fields again in a fresh body, since the rule about which server is stored stays in one place.

The tempting alternative is to make the parameterless constructors create an empty list. I decide against it. LiveFunctions_Add documents the null list as its behaviour, and code that tests for null, or that relies on the server staying at the enum default, would quietly see something else. A separate constructor gives the convenience to those who ask for it and leaves the others alone. The remark on the parameterless constructor only needs to point to the other constructors for both ways of adding.

Overload resolution deserves a look, because both classes already have a one-argument constructor taking IList<int>. An enum value does not convert to IList<int>, and neither a list nor a null literal converts to the enum, so the two cannot be confused. CommunicationManagerFactory creates the commands with an id list, and in the case of removal also with a category and a list. Those calls keep binding to the constructors they use now.

For the second gap I add AddElements and AddElementsToRemove, each taking an IEnumerable<int>. They call the existing single-id method for every item, so there is still only one definition of what a duplicate is. Accepting IEnumerable<int> rather than IList<int> lets callers pass arrays, lists or query results alike, and it makes plain that the argument is only read, unlike the list given to a constructor, which the command keeps.

The return value is the number of ids really added, worked out as the list's Count after the loop minus its Count before. The single-id methods return void, and I leave them so: changing a return type would break assemblies compiled against the current signature, and the difference in Count gives the same information without touching them.

Take a LiveFunctions_Add whose list holds 7, and the ids 7, 9 and 9. Today the caller makes three AddElement calls; the first finds 7 present, the second adds 9, the third finds 9 present, and the list ends as 7, 9 with nothing reported. With AddElements the same three checks run inside one call, the list again ends as 7, 9, and the result is 1. Passing only 7 leaves the list alone and gives 0.

On the removal side, suppose ids 3 and 5 are to be dropped on a particular server. At present that means building a List<int>, passing it along with the category, and calling AddElementToRemove for each id unless they were put in the list beforehand. Afterwards, new LiveFunctions_Remove(serverCategory) followed by AddElementsToRemove with 3 and 5 yields a command holding that category and both ids in that order, and returns 2.

Some edges follow from reusing the single-id path. If the caller supplied a fixed-size list such as an array, adding a new id throws just as the single call does. If the ids passed are the command's own list, every one is already present, so nothing is modified during the enumeration and the result is 0. A lazy query over that same list that produces new values would fail, as any enumeration over a changing list does. If the sequence throws halfway, ids taken so far stay, which matches what a caller's own loop would leave. Each Contains call scans the list, so very large groups cost quadratic time; that is equally true of a loop today, and I keep the simple form.

A command started from a category alone and never filled carries an empty list. That state is already reachable by passing an empty list, so the request takes no new form, but whether the server treats it as a harmless no-op still has to be checked; callers can use the returned count to avoid sending one. The opening comment says the list commands keep the caller's list object, which is no longer the whole story, so it has to mention the self-made list too. The remark on AddElementToRemove must likewise stop insisting on a list constructor.

Tests should pin down that a category-only command exposes an empty, non-null list and the given category, for both classes; that two such commands do not share a list; that the 7, 9, 9 example gives 1 and keeps the order; and that a list handed to a constructor is still the very object that grows. One more should confirm that the parameterless LiveFunctions_Add still has a null list, so that the convenience does not leak into it later.

@@ -2,9 +2,10 @@
  * Defines the commands that manage live functions on a live server: subscribe to all signals or to
  * a chosen list of element ids, query the enabled list, unsubscribe, and execute an action on one
  * element. A command that carries a server category writes it as an int first, then its list or
- * other fields. The list commands keep the caller's list object and add to it in place, skipping
- * duplicates. LiveFunctions_GetList is the only one here that also reads a reply, filling its own
- * list of enabled ids.
+ * other fields. The list commands keep the caller's list object, or start an empty list of their
+ * own when given only a server category, and add to it in place, skipping duplicates.
+ * LiveFunctions_GetList is the only one here that also reads a reply, filling its own list of
+ * enabled ids.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,8 @@
 		private LiveServerCategories m_liveServer;
 
 		/// <summary>
-		/// Leaves the list null and the server at the enum's default value, so AddElement needs a
-		/// list supplied through one of the other constructors.
+		/// Leaves the list null and the server at the enum's default value. To collect ids with
+		/// AddElement or AddElements, use one of the other constructors.
 		/// </summary>
 		public LiveFunctions_Add()
 			: base(ConfiguratorCommands.LiveFunctions_Add)
@@ -80,6 +81,14 @@
 			m_functionsIds = LiveSignalsList;
 			m_liveServer = LiveServerCategories.LiveSignalsServer;
 		}
+		/// <summary>
+		/// Starts with an empty list of its own, to be filled through AddElement or AddElements
+		/// before the command is sent.
+		/// </summary>
+		public LiveFunctions_Add(LiveServerCategories liveServer)
+			: this(liveServer, new List<int>())
+		{
+		}
 		public LiveFunctions_Add(LiveServerCategories liveServer, IList<int> LiveSignalsList)
 			: this(LiveSignalsList)
 		{
@@ -107,6 +116,25 @@
 			{
 				this.m_functionsIds.Add(Uid);
 			}
+		}
+
+		/// <summary>
+		/// Adds several ids in the order given, skipping those already present as well as repeats
+		/// among the new ones.
+		/// </summary>
+		/// <returns>
+		/// How many ids were really added; with 7 in the list, adding 7, 9 and 9 returns 1.
+		/// </returns>
+		public int AddElements(IEnumerable<int> uids)
+		{
+			int countBefore = this.m_functionsIds.Count;
+
+			foreach (int uid in uids)
+			{
+				AddElement(uid);
+			}
+
+			return this.m_functionsIds.Count - countBefore;
 		}
 
 		protected override void SerializeOptionalParams(IDataFormatter formatter)
@@ -220,6 +248,14 @@
 			m_functionsIds = elementsToRemove;
 			m_liveServers = LiveServerCategories.LiveSignalsServer;
 		}
+		/// <summary>
+		/// Starts with an empty list of its own, to be filled through AddElementToRemove or
+		/// AddElementsToRemove before the command is sent.
+		/// </summary>
+		public LiveFunctions_Remove(LiveServerCategories serverCategory)
+			: this(serverCategory, new List<int>())
+		{
+		}
 		public LiveFunctions_Remove(LiveServerCategories serverCategory, IList<int> elementsToRemove)
 			: this(elementsToRemove)
 		{
@@ -227,7 +263,7 @@
 		}
 
 		/// <summary>
-		/// Requires a list from one of the list constructors; skips ids already queued for removal.
+		/// Requires any constructor but the parameterless one; skips ids already queued for removal.
 		/// </summary>
 		public void AddElementToRemove(int uid)
 		{
@@ -235,6 +271,25 @@
 			{
 				this.m_functionsIds.Add(uid);
 			}
+		}
+
+		/// <summary>
+		/// Queues several ids in the order given, skipping those already queued as well as repeats
+		/// among the new ones.
+		/// </summary>
+		/// <returns>
+		/// How many ids were really queued; 0 means the command is unchanged.
+		/// </returns>
+		public int AddElementsToRemove(IEnumerable<int> uids)
+		{
+			int countBefore = this.m_functionsIds.Count;
+
+			foreach (int uid in uids)
+			{
+				AddElementToRemove(uid);
+			}
+
+			return this.m_functionsIds.Count - countBefore;
 		}
 
 		protected override void SerializeOptionalParams(IDataFormatter formatter)
